A survival bot can change hands in the middle of a match, but the instance that takes it over does not know how far the bot has got. If it landed unarmed while remote, its new owner lets it stand idle or wander and never search for a weapon. If it is still falling, its movement logic may already be running. A bot taken over at any point should carry on from where it is: waiting, falling, searching, armed or dead. A bot that already holds a weapon when it lands should also go straight to fighting, not to a search it cannot finish.

The logic drives two machines, one for movement and one for aiming, and the match pushes them along through events: an airdrop, a landing, a first weapon, a death. The trouble is where that progress is kept. Today the only record of how far a bot has got is the current state of those machines, and most handlers touch the machines only when the bot is local.

OnAirDrop shows it clearly. It attaches the ground handler for every bot, but the calls that advance both machines to Nothing sit inside a check on IsLocal. OnTouchGround is the same: it unhooks itself in every case, yet only a local bot advances to FindWeapon. A remote copy therefore hears the landing, removes its one handler for it, and keeps no trace that it happened.

When that copy becomes local, OnChangeLocal looks only at whether drop items are in the pickup area. Nothing puts the machines where the match has reached. Take a bot whose movement machine began in Nothing, which lands unarmed while remote and is then handed over with zero items in its area. Under the present lines the count test fails, the machine stays in Nothing, and the bot stands still although it is alive and local. Had the machine begun in Moving, it would wander without searching.

With the change, the same bot has recorded its airdrop as Airborne and its landing as WeaponSearch while it was remote. At handover OnChangeLocal calls ResumePhase, which parks both machines and then advances movement to FindWeapon. Aiming stays in Nothing until a weapon arrives, as it does for a bot that was local all along.

I want the progress of the match held apart from the machines, so I add a private enum with five phases and one field. Every copy of the bot updates the field through EnterPhase, and only a local copy goes on to ApplyPhase. That keeps the existing rule that remote bots do not drive their machines, while the knowledge needed for a takeover is always there.

The obvious alternative is to drop the IsLocal checks and let remote copies advance their machines as well. I do not like it, because parking also calls RaiseCurrentAiMoveState, RaiseCurrentAiAimState and SetCurrentAiAimState on the model. A remote copy would then announce states for a bot it does not own, and whatever listens to the model probably expects that from the owner only.

Another option is to work out the phase at handover from what the bot looks like at that moment. A held weapon can be read from HasWeapon, but that does not separate a bot still waiting for the airdrop from one that is falling or has landed without a weapon. The events already make that distinction, so recording them is the more dependable source. I use the weapon only as a correction: a bot recorded as Waiting or WeaponSearch that holds a weapon at handover counts as Armed. That covers a weapon that reached the container without passing through the block in OnTakeWeapon.

Resuming needs some care over leftovers. A bot may have been local before, lost control while attacking, and come back later with its aiming machine still in that state. For the two active phases ResumePhase parks first, which also clears the model's aim state, and then starts the phase. This is the order a local bot goes through anyway, since its airdrop parks everything before the search begins. Waiting is the exception: there is nothing to restore, so the machines are left exactly as they are.

The order inside OnChangeLocal matters too. The phase is resumed first and the pickup runs afterwards. If a weapon lies in the area, the pickup reaches OnTakeWeapon, and the bot moves from searching to armed. Run the other way round, the resume would needlessly park and restart a bot that has only just armed itself.

The landing has a fault of its own that the phases make easy to settle. OnTouchGround sends every local bot to FindWeapon, armed or not. Suppose a bot takes its first weapon while falling: it advances to Moving and FindsTarget, and OnTakeWeapon removes its own handler. On touching ground it is thrown into FindWeapon, where model requests are refused and no later pickup can release it. With the new lines the landing asks HasWeapon, gets Armed, finds that the phase is already Armed and returns without disturbing the machines.

Death needs a rule as well. A landing or a pickup can arrive after the bot has died, and it should not start anything. EnterPhase therefore ignores other phases while the recorded phase is Dead and the model says the bot is not live. A new airdrop is still accepted, because OnAirDrop acts today without asking whether the bot is alive. If a bot does come back to life, the IsLive test lets a pickup arm it as before.

The movement logic has to follow the phase too. At present OnTakeWeapon swaps in BotAiMoveInDeathAreaState inside the block that runs only when there is no current weapon. If the phase is corrected to Armed at handover, that block may never have run, and Moving would still use the landing-area logic. I move the swap into a small method called whenever the armed phase is applied, which leaves an existing death-area state in place. For a remote copy this means the swap and the two advances wait until it becomes local, which is safe because only a live local bot is ticked.

Several comments have to move with the code. The header says that a landing is always followed by a search, the note on _moveState names OnTakeWeapon as the place that replaces it, and the remark in OnChangeAiMoveState lists direct Advance calls in three handlers. Each would be false afterwards. The condition in OnChangeAiMoveState itself stays, since a searching bot should still refuse model requests. Nothing public changes either: BotFactory builds the logic with the same constructor arguments, and the enum is private to the class.

Tests should pin the takeover at each phase: idle machines for a falling or dead bot, FindWeapon for one that landed unarmed, Moving and FindsTarget for an armed one, and untouched machines for one still waiting. I would add a remote airdrop and landing that raise nothing on the model, and a weapon gained in the air followed by a landing that leaves the bot armed. One limit remains: a copy created after the landing has never heard it, so an unarmed bot there still counts as waiting. Solving that would need the phase to be shared between instances, which is beyond this class.

@@ -2,9 +2,13 @@
  * Drives a locally controlled survival bot with a movement machine and an aiming machine, and adds
  * a weapon-search phase. Once the bot is built, the code listens for death, locality changes,
  * drop-item areas, weapon pickups and shots. An airdrop halts both machines until the bot touches
- * ground; then the movement machine searches for a weapon. The first weapon picked up equips the
- * bot, swaps its movement logic for the death-area version and starts target finding. CustomUpdate
- * ticks both machines each frame for a live local bot.
+ * ground; then the movement machine searches for a weapon, unless the bot already holds one. The
+ * first weapon picked up equips the bot, swaps its movement logic for the death-area version and
+ * starts target finding. CustomUpdate ticks both machines each frame for a live local bot.
+ *
+ * Control of the bot can move between instances during a match. Every copy of the bot therefore
+ * records the phase it has reached, and the copy that becomes local puts its machines into the
+ * states of that phase.
  */
 using Engine.Extensions.SimpleFsm.Interfaces;
 using ShooterEngine.General.Interfaces;
@@ -35,6 +39,38 @@
     public class BotSurvivalAiLogic : IBotAiLogic
     {
         /// <summary>
+        /// Part of the match that the bot has reached. It follows the bot's events on every
+        /// instance, local or remote, and decides which states the machines run.
+        /// </summary>
+        private enum ESurvivalPhase
+        {
+            /// <summary>
+            /// Before the airdrop. The machines keep whatever states they are in.
+            /// </summary>
+            Waiting,
+
+            /// <summary>
+            /// Between the airdrop and the landing. Both machines are idle.
+            /// </summary>
+            Airborne,
+
+            /// <summary>
+            /// On the ground without a weapon. Movement searches for one and aiming is idle.
+            /// </summary>
+            WeaponSearch,
+
+            /// <summary>
+            /// A weapon is equipped. Movement follows the death area and aiming finds targets.
+            /// </summary>
+            Armed,
+
+            /// <summary>
+            /// The bot has died. Both machines are idle.
+            /// </summary>
+            Dead
+        }
+
+        /// <summary>
         /// Percent chance, out of 100, that a bot starts with its movement machine idle instead of
         /// moving.
         /// </summary>
@@ -48,10 +84,16 @@
         private readonly ISimpleFsm<EBotAiState> _aimFsm;
 
         /// <summary>
-        /// Not readonly, because OnTakeWeapon replaces it and the Moving handler reads it on every
-        /// tick.
+        /// Not readonly, because the armed phase replaces it and the Moving handler reads it on
+        /// every tick.
         /// </summary>
         private IBotAiState _moveState;
+
+        /// <summary>
+        /// Kept up to date for a remote bot too, so that the machines can be put right when the
+        /// bot becomes local.
+        /// </summary>
+        private ESurvivalPhase _phase;
 
         public BotSurvivalAiLogic(IBot bot, 
                                   ICharactersStorage characterStorage,
@@ -65,6 +107,7 @@
             _aiModel = _bot.AiModel;
             _pointproviderPlayer = pointProviderPlayer;
             _deathAreaController = deathAreaController;
+            _phase = ESurvivalPhase.Waiting;
 
             System.Action<float> nullState = delegate (float deltaTime) { };
 
@@ -128,6 +171,13 @@
 
         private void OnChangeLocal(bool isLocal)
         {
+            // The phase is resumed before the pickup below, so that a weapon lying in the area
+            // takes the bot from the search to the armed phase in the usual order.
+            if (isLocal)
+            {
+                ResumePhase();
+            }
+
             // When control of the bot moves to this instance while items are already in its pickup
             // area, the pickup runs again, because any earlier area event was ignored while the
             // bot was remote.
@@ -139,17 +189,8 @@
 
         private void OnBotDie()
         {
-            if (_bot.IsLocal)
-            {
-                // Both machines are parked in Nothing and the model is told so, so a dead bot runs
-                // no logic.
-                _moveFsm.Advance(EBotAiState.Nothing);
-                _aimFsm.Advance(EBotAiState.Nothing);
-
-                _aiModel.RaiseCurrentAiMoveState(EBotAiState.Nothing);
-                _aiModel.RaiseCurrentAiAimState(EBotAiState.Nothing);
-                _aiModel.SetCurrentAiAimState(EBotAiState.Nothing);
-            }
+            // A remote bot only records its death; a local one also parks its machines.
+            EnterPhase(ESurvivalPhase.Dead);
         }
 
         private void OnEnterDropItemArea(bool dropItemInArea)
@@ -183,12 +224,9 @@
                 _bot.WeaponsContainer.CurrentWeapon.SetVisibleHands(false);
                 _bot.ControllersContainer.AvatarAnimationController.OnWeaponChange();
 
-                // From here on, Moving runs the death-area movement logic with player spawn
-                // points.
-                _moveState = new BotAiMoveInDeathAreaState(_bot, _pointproviderPlayer, _deathAreaController);
-
-                _moveFsm.Advance(EBotAiState.Moving);
-                _aimFsm.Advance(EBotAiState.FindsTarget);
+                // A local bot starts moving and finding targets at once. A remote bot does so
+                // when it becomes local.
+                EnterPhase(ESurvivalPhase.Armed);
             }
 
             // Both pickup handlers are removed whatever the outcome, so automatic pickup and this
@@ -197,6 +235,18 @@
             _bot.Inventory.Weapons.OnAddItem -= OnTakeWeapon;
         }
 
+        /// <summary>
+        /// Makes Moving run the death-area movement logic with player spawn points. A bot that
+        /// already uses this logic keeps its current instance.
+        /// </summary>
+        private void SwitchToDeathAreaMovement()
+        {
+            if (!(_moveState is BotAiMoveInDeathAreaState))
+            {
+                _moveState = new BotAiMoveInDeathAreaState(_bot, _pointproviderPlayer, _deathAreaController);
+            }
+        }
+
         private void OnCurrentWeaponShot()
         {
             // For each ammo entry whose name matches the current weapon's bullet name,
@@ -225,8 +275,8 @@
         private void OnChangeAiMoveState(EBotAiState state, Vector3? targetPosition)
         {
             // While the bot searches for a weapon, model requests cannot move the machine. It
-            // leaves FindWeapon only through the direct Advance calls in OnTakeWeapon, OnBotDie or
-            // OnAirDrop.
+            // leaves FindWeapon only when the bot enters another phase or resumes one after a
+            // change of control.
             if (_bot.IsLocal && _moveFsm.CurrentState != EBotAiState.FindWeapon && _moveFsm.CurrentState != state)
             {
                 _moveFsm.Advance(state);
@@ -235,30 +285,20 @@
 
         private void OnAirDrop(Vector3 positionStart, Vector3 positionFinish)
         {
-            // The ground handler is attached even for a remote bot, so it is unhooked on landing
-            // in every case; only a local bot changes state.
+            // The ground handler is attached even for a remote bot, so that its landing is
+            // recorded as well; only a local bot changes the states of its machines.
             _bot.AvatarHittingController.OnTouchGround += OnTouchGround;
 
-            if (_bot.IsLocal)
-            {
-                _moveFsm.Advance(EBotAiState.Nothing);
-                _aimFsm.Advance(EBotAiState.Nothing);
-
-                _aiModel.RaiseCurrentAiMoveState(EBotAiState.Nothing);
-                _aiModel.RaiseCurrentAiAimState(EBotAiState.Nothing);
-                _aiModel.SetCurrentAiAimState(EBotAiState.Nothing);
-            }
+            EnterPhase(ESurvivalPhase.Airborne);
         }
 
         private void OnTouchGround()
         {
             _bot.AvatarHittingController.OnTouchGround -= OnTouchGround;
-            if (_bot.IsLocal)
-            {
-                // After landing, movement switches to weapon search, and aiming stays idle until a
-                // weapon is taken.
-                _moveFsm.Advance(EBotAiState.FindWeapon);
-            }
+
+            // A bot that already holds a weapon must not search for one: the pickup handler that
+            // ends the search is gone after the first weapon.
+            EnterPhase(_bot.WeaponsContainer.HasWeapon ? ESurvivalPhase.Armed : ESurvivalPhase.WeaponSearch);
         }
 
         public void CustomUpdate(float deltaTime)
@@ -269,6 +309,93 @@
                 _moveFsm.CustomUpdate(deltaTime);
                 _aimFsm.CustomUpdate(deltaTime);
             }
+        }
+
+        /// <summary>
+        /// Records that the bot has reached another phase. Only a local bot also changes the
+        /// states of its machines.
+        /// </summary>
+        private void EnterPhase(ESurvivalPhase phase)
+        {
+            // A landing or a pickup that arrives after the death must not wake a dead bot. A new
+            // airdrop is always accepted.
+            bool isDead = _phase == ESurvivalPhase.Dead && !_bot.Model.IsLive;
+
+            if (_phase == phase || (isDead && phase != ESurvivalPhase.Airborne))
+            {
+                return;
+            }
+
+            _phase = phase;
+
+            if (_bot.IsLocal)
+            {
+                ApplyPhase();
+            }
+        }
+
+        /// <summary>
+        /// Puts the machines of a bot that has just become local into the states of the phase that
+        /// the bot reached while it was remote.
+        /// </summary>
+        private void ResumePhase()
+        {
+            // A weapon can be in the container although this copy never equipped it itself. Such a
+            // bot is past the search, whatever was recorded. A falling bot still has to land.
+            bool isUnarmedPhase = _phase == ESurvivalPhase.Waiting || _phase == ESurvivalPhase.WeaponSearch;
+
+            if (isUnarmedPhase && _bot.WeaponsContainer.HasWeapon)
+            {
+                _phase = ESurvivalPhase.Armed;
+            }
+
+            // States left over from an earlier period of local control are cleared first, so that
+            // the phase starts from idle machines as it does after an airdrop.
+            if (_phase == ESurvivalPhase.WeaponSearch || _phase == ESurvivalPhase.Armed)
+            {
+                ParkMachines();
+            }
+
+            ApplyPhase();
+        }
+
+        private void ApplyPhase()
+        {
+            switch (_phase)
+            {
+                case ESurvivalPhase.Waiting:
+                    // Nothing has happened yet, so the machines keep their states.
+                    break;
+
+                case ESurvivalPhase.Airborne:
+                case ESurvivalPhase.Dead:
+                    ParkMachines();
+                    break;
+
+                case ESurvivalPhase.WeaponSearch:
+                    // Aiming stays idle until a weapon is taken.
+                    _moveFsm.Advance(EBotAiState.FindWeapon);
+                    break;
+
+                case ESurvivalPhase.Armed:
+                    SwitchToDeathAreaMovement();
+                    _moveFsm.Advance(EBotAiState.Moving);
+                    _aimFsm.Advance(EBotAiState.FindsTarget);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts both machines into Nothing and tells the model so.
+        /// </summary>
+        private void ParkMachines()
+        {
+            _moveFsm.Advance(EBotAiState.Nothing);
+            _aimFsm.Advance(EBotAiState.Nothing);
+
+            _aiModel.RaiseCurrentAiMoveState(EBotAiState.Nothing);
+            _aiModel.RaiseCurrentAiAimState(EBotAiState.Nothing);
+            _aiModel.SetCurrentAiAimState(EBotAiState.Nothing);
         }
 
         /// <summary>
